Two checklist tests claim that answers are kept on the phone but only check which step comes back. The test with the server down never looks at the Kitchen answers, and the resume check ignores the Deep clean answer. Both should check the answers too.

SaveAndExitWithTheServerDownKeepsTheAnswersOnThePhone fills in Kitchen, goes offline, exits twice and reopens Opening checks. Its only assertion is that the screen shows "== Delivery | Delivery ==". That shows the position in the checklist survived, but not the answers the test is named after. If the phone kept only the step index and dropped the Kitchen answers when the save to the server failed, the test would still pass. MoveThroughSteps has the same gap at its end. Its comment says each step is kept on the phone, yet the relaunch with Opening + "screen" only asserts the Deep clean header, not that "Fryers" is still the answer.

In the offline test I want to go one step further within the same run: tap Back from the resumed Delivery step, take a screen, and assert both "== Kitchen | Kitchen ==" and "<Tap to answer: 3>". SaveAndExitThenResume already shows that this is how the staff answer of 3 renders when going Back to Kitchen, so the expected text has a known form. I keep everything in one Run. A second launch would probably come back online and mix in server state, which is not what this test is about. Reading the saved questionnaire through OnServer is also not an option here, because the whole point is that the server never received it.

For MoveThroughSteps, the earlier EndsWith assertion already gives the exact shape of the Deep clean screen with Fryers answered. I reuse that text from the header through "<Tap to answer: Fryers>" against the relaunched output, kept in a local resumed variable so the assertion reads clearly. The existing header-only check is contained in this longer string, so nothing gets looser. I also update the comment so it says the answers, not just the step, are kept.

Example: the offline run now ends with "tap Back\nscreen". Today its output is only checked for the Delivery header. After the change, the same output must also show the Kitchen header and "<Tap to answer: 3>". A phone that resumed at Delivery with an empty Kitchen step would now fail the test instead of passing.

@@ -39,8 +39,9 @@
             Assert.Contains("> screen\n== Delivery | Delivery ==", output);
             Assert.EndsWith("== Deep clean | Deep clean ==\ntoolbar: Next\nWhat was cleaned?\n(menu_dots)\n<Tap to answer: Fryers>\n[ Back ]\n[ Exit ]\n",
                 output.Substring(0, output.LastIndexOf("> quit", StringComparison.Ordinal)));
-            // Each step is kept on the phone: the next launch resumes where this one stopped.
-            Assert.Contains("> screen\n== Deep clean | Deep clean ==", phone.Run(Opening + "screen"));
+            // Each step is kept on the phone with its answers: the next launch resumes where this one stopped.
+            var resumed = phone.Run(Opening + "screen");
+            Assert.Contains("> screen\n== Deep clean | Deep clean ==\ntoolbar: Next\nWhat was cleaned?\n(menu_dots)\n<Tap to answer: Fryers>", resumed);
         }
 
         [Fact]
@@ -73,8 +74,11 @@
         public void SaveAndExitWithTheServerDownKeepsTheAnswersOnThePhone()
         {
             using var phone = new Phone();
-            var output = phone.Run(Opening + Kitchen() + "offline\ntap Exit\ntap Exit\ntap Opening checks\nscreen");
+            var output = phone.Run(Opening + Kitchen() + "offline\ntap Exit\ntap Exit\ntap Opening checks\nscreen\ntap Back\nscreen");
             Assert.Contains("> screen\n== Delivery | Delivery ==", output);
+            // Back from the resumed step shows the Kitchen answers given before the server went down.
+            Assert.Contains("> screen\n== Kitchen | Kitchen ==", output);
+            Assert.Contains("<Tap to answer: 3>", output);
         }
 
         [Fact]
